When the online user interface initialises, its two DTM-specific lines are always rewritten: a shared constant takes the first line, the base's first line drops to the second, and whatever the base placed in the second line is lost. Whoever creates the message handler cannot prevent this. Let the creator choose, per handler, to have both lines reach the user interface exactly as the base sets them. Handlers created the way they are today must keep showing the shared line first.

The rewriting sits in the branch that recognises an InitializeDtmUiResponse. It copies DtmSpecificLine1 into DtmSpecificLine2 and then puts Shared.Constants.DtmSpecificLine1 into the first line. The only condition is the type of the response, so every initialisation answered through the base gets the same treatment. The constructor takes nothing but the device model, so a creator has no means of saying that the base's lines should stand.

The cost is more than a change of order. There are two lines and the shared text needs one of them, so one of the base's two values has to go, and it is the second. Suppose the base answers with "Tank level" in the first line and "Unit 4" in the second. Today the user interface receives the shared constant first and "Tank level" second, and "Unit 4" is gone. If the base leaves its second line empty nothing is lost, but the creator still cannot have "Tank level" at the top.

I want the choice made at construction, because the heading belongs to the kind of user interface being opened and not to a single request. A readonly flag beside _methodMessageHandler fits that: it is set once, and every initialisation the handler answers is treated alike. A settable property would also work, but it could change between two initialisations of the same handler, and nothing here calls for that. Passing in a replacement text is another possibility, yet it would still overwrite the base's second line, which is the part that hurts.

The existing one-argument constructor has to stay. The user interface connector creates the handler with just its device model, and that call must compile and behave as it does now. I therefore keep that signature and let it chain to a second constructor with the flag set to true. An optional parameter on the one constructor would satisfy the source as well, but it would replace the one-argument signature in the compiled assembly, so an already built caller would fail to find it. Two constructors avoid that for very little code.

In the branch itself the flag joins the type check. With true, the example above gives the same result as today: the shared constant, then "Tank level". With false, the branch is skipped and the base response goes on untouched, so "Tank level" stays first and "Unit 4" stays second. I test the flag outside the branch instead of around each assignment, because the two assignments only make sense together: moving the line without filling the first would show "Tank level" twice. I also note beside the assignments that the base's second line is overwritten, since that is easy to miss when reading them.

Method requests are not affected. They return from HandleMethodRequestMessage before the initialisation check is reached, and both constructors end up creating the MethodMessageHandler in the same way with the device model and CurrentUiCulture. The flag is purely about the heading. The description at the top of the file says that the shared constant takes the first line without qualification, which stops being true, so it needs the exception added.

Tests should pin down three things. A handler built with only a device model still yields the shared constant first and the base's first line second. One built with false returns both of the base's lines unchanged, with a non-empty second line so that the loss would show. And a method request gets its answer from the method handler under either setting. The first matters most, because it protects the existing caller.

@@ -3,7 +3,8 @@
  * handling. Each request first goes through the base handler. Requests recognised as method
  * messages are answered by a MethodMessageHandler, and the base response is dropped. For UI
  * initialisation, the base's first DTM-specific line moves to the second line and a shared
- * constant takes the first.
+ * constant takes the first, unless the handler is created to keep the lines as the base sets
+ * them.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -17,13 +18,33 @@
     public class OnlineUiMessageHandler : OnlineUiMessageHandlerBase
     {
         private readonly MethodMessageHandler _methodMessageHandler;
+        private readonly bool _showSharedSpecificLine;
 
+        /// <summary>
+        /// Creates a handler that shows the shared DTM-specific line first.
+        /// </summary>
+        /// <param name="deviceModel">The device model the UI works on.</param>
         public OnlineUiMessageHandler(DeviceModelBase deviceModel)
+            : this(deviceModel, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler and selects how the DTM-specific lines are filled on UI
+        /// initialisation.
+        /// </summary>
+        /// <param name="deviceModel">The device model the UI works on.</param>
+        /// <param name="showSharedSpecificLine">
+        /// True to show the shared line first and the base's first line second; false to leave
+        /// both lines as the base sets them.
+        /// </param>
+        public OnlineUiMessageHandler(DeviceModelBase deviceModel, bool showSharedSpecificLine)
             : base(deviceModel)
         {
             // The method handler is created once per message handler and uses the same device
             // model and UI culture.
             _methodMessageHandler = new MethodMessageHandler(DeviceModel, CurrentUiCulture);
+            _showSharedSpecificLine = showSharedSpecificLine;
         }
 
         public override void Unregister()
@@ -46,9 +67,13 @@
                 return _methodMessageHandler.HandleMethodRequestMessage(request);
             }
 
-            if (messageResponse is InitializeDtmUiResponse)
+            // Without the shared line, the base response already carries the lines to show.
+            if (_showSharedSpecificLine && messageResponse is InitializeDtmUiResponse)
             {
                 InitializeDtmUiResponse initializeResponse = (InitializeDtmUiResponse)messageResponse;
+
+                // The shared line needs one of the two places, so the base's own second line is
+                // overwritten.
                 initializeResponse.DtmSpecificLine2 = initializeResponse.DtmSpecificLine1;
                 initializeResponse.DtmSpecificLine1 = Shared.Constants.DtmSpecificLine1;
             }
